The setup program can only be driven through its wizard. Unattended deployment is not possible: there is no way to install or remove NIRMAN from a script without clicking through pages and dialogs. When setup runs unelevated, the copy the script started also returns 0 before the real work has happened.

Add a silent mode for both install and uninstall, plus an optional install folder for silent installs. It should show no windows, write its result as console lines, and exit with a code that reflects the real outcome. Windows should also be told how to remove the product quietly.

Today Main recognises two first-argument modes, --verify-only and --uninstall, and it reads --wait-pid pairs anywhere in the arguments. Everything else ends up in Application.Run with the wizard. When the process is not elevated, Main relaunches itself with the runas verb, forwards only the wait-pid pair and returns 0 at once. That makes sense for a person watching the wizard. A deployment script gets nothing useful from it: it cannot pick a folder without typing into page 1, it cannot avoid the Install button, and it gets exit code 0 whether or not anything was installed. The uninstall path has the same shape. UninstallUI asks a Yes/No question, finishes with an information box and always ends with Main returning 0.

The real work is already separated from the pages. InstallNow runs every stage in a fixed order and only touches the UI through ShowStep, the Enabled flags of the Next, Back and Cancel buttons, the progress bar, SetInfo and one MessageBox in its catch. So a silent install does not need a second copy of the stages. I can build a form instance that is never shown, set its root and call InstallNow directly. VerifyOnly already builds a form just to carry temp into VerifyPayload, so this fits how the file works. ShowStep and the bar only change properties on controls that are never displayed. SetInfo's Refresh and DoEvents are harmless without a message loop. WaitForRunningNirman keeps working, so a silent update launched with --wait-pid still waits for the running application. The only thing that must not happen in silent mode is the error dialog.

So InstallNow changes from void to bool. On the success path it returns true after ShowStep(4). A silent run also prints INSTALL_RESULT=PASS and an INSTALL_LOCATION line holding root. In the catch, a silent run prints INSTALL_FAIL with the stage name and the message instead of calling MessageBox.Show, and the method returns false. NextClick discards the return value, so the wizard behaves exactly as before. The catch still resets to page 2 and re-enables the buttons, which costs nothing on a hidden form. The doc comment gains a sentence about the return value and the console line.

The console prefix style copies VerifyOnly, which already prints NATIVE_INSTALLER_PAYLOAD_VERIFY=PASS and VERIFY_FAIL= lines. Scripts that already parse the verify output can read the install output the same way. For exit codes I keep 1 for refused elevation, as Main already uses, and 2 for a bad folder argument, matching VerifyOnly's failure code. Any stage failure inside InstallNow returns 3, so a script can tell a usage problem from a failed install.

Parsing goes into static fields beside waitForPid: a bool for silent and a string for the folder. --silent is detected with Array.IndexOf over all arguments before the first-argument checks. That lets "--uninstall --silent" work while --uninstall stays first, as the existing comment requires. --install-dir reuses the existing complete-pairs loop, so a trailing --install-dir with no value is ignored and a later pair overrides an earlier one. This matches how --wait-pid already behaves, and I extend that comment to say so. The wizard ignores the folder argument: page 1 still starts from the default root. Silently changing what the wizard proposes would surprise a person running it.

Folder handling in SilentInstall mirrors NextClick's step-1 checks. Whitespace gets the same "Choose an installation folder." text, and Path.GetFullPath failures get the same "Choose a valid installation folder: " prefix. Both go to the console with exit code 2. Unlike the Browse button, nothing is appended to the given folder. The value is used as root directly, just as text typed into the box is. With no folder given, root keeps its Program Files default, so app, the shortcuts and the uninstall entry all follow as they do now.

Elevation is the subtle part. The unelevated copy has to forward --silent and the folder to the elevated copy, or the elevated copy would open the wizard. The folder must be quoted because paths often contain spaces. The existing Quote helper only wraps in double quotes, and a trailing backslash would then escape the closing quote under the usual Windows argument rules. So I add a small helper that doubles a trailing backslash before quoting. Take D:\Apps\NIRMAN\ as the folder. Quote alone gives "D:\Apps\NIRMAN\" and the elevated side would read a stray quote. The helper gives "D:\Apps\NIRMAN\\", which parses back to D:\Apps\NIRMAN\. A folder without a trailing backslash is quoted exactly as Quote does it.

The elevated copy's exit code also has to reach the script. Process.Start with UseShellExecute returns a Process for the new elevated instance, and it can return null. I move the Start call into its own try so that only Start failures reach the "Administrator permission" handling. A shared helper then disposes the handle and returns 0 for the wizard, exactly as today. In silent mode it waits for the elevated process and returns its ExitCode. A null process gives 0 because nothing else is known. A declined UAC prompt still throws inside Process.Start. In silent mode that prints INSTALL_FAIL with the same administrator text the message box shows and returns 1. The wizard path keeps its message box and 1. I rewrite the comment that says this copy returns 0 at once.

Uninstall gets the same treatment. UninstallUI changes to return an int, and Main returns it instead of a fixed 0. When not elevated, it relaunches with "--uninstall --silent" in silent mode and plain "--uninstall" otherwise, then uses the same wait helper. A declined prompt stays quiet and returns 0 for the wizard. A silent run prints UNINSTALL_FAIL and returns 1, since a script needs to know nothing was removed. The confirmation box is skipped when silent, because the switch already states the intent. At the end, silent success prints UNINSTALL_RESULT=PASS and silent failure prints UNINSTALL_FAIL with the message and returns 3. The non-silent failure path keeps its error box and still returns 0, so existing callers see no new exit code. The delayed cmd cleanup of the uninstaller exe is unchanged. The elevated process exits before that cleanup finishes, which is fine for the exit code.

Windows has to know how to run the quiet removal, so RegisterUninstall also writes QuietUninstallString as the quoted uninstaller path plus "--uninstall --silent". That is the standard value deployment tools look for. It sits beside the existing UninstallString, which is unchanged, and I note it in that method's summary. The header comment that lists what Main chooses between also needs a sentence about --silent, or it would be incomplete.

Two end-to-end examples make this concrete. Take "setup --silent --install-dir D:\Apps\NIRMAN" run unelevated. Today the wizard opens elevated, the folder is ignored, and the launching process has already exited with 0. With the change, no window opens and the script waits for the elevated run. root becomes D:\Apps\NIRMAN and the app folder becomes D:\Apps\NIRMAN\Application. The console gets INSTALL_RESULT=PASS and INSTALL_LOCATION=D:\Apps\NIRMAN, and the exit code is 0. If NIRMAN stays open past the 120-second wait, the output is "INSTALL_FAIL=Waiting for NIRMAN to close: NIRMAN is still running..." with exit code 3. Run elevated, "--uninstall --silent" today ignores the second argument and shows the confirmation box. With the change it removes the shortcuts, folders and key and prints UNINSTALL_RESULT=PASS.

Tests load the type through reflection, so they can reach the private static members. They should pin the trailing-backslash quoting, for example that C:\x\ becomes "C:\x\\" and C:\x becomes "C:\x". They should check that a whitespace --install-dir gives exit code 2 without touching the machine, and that the wizard path's Main and NextClick behaviour is unchanged. Exit codes 0, 1, 2 and 3 are the contract a script relies on, so they are worth asserting where the environment allows.

@@ -5,8 +5,9 @@
  * swap it merges shared data and font folders into machine-wide storage, widens permissions with
  * icacls, creates shortcuts, copies itself beside the install as the uninstaller and writes the
  * uninstall registry key. Main picks between this wizard, a console verify-only run and an
- * uninstall path. The wizard moves through pages 0 to 4 held in step, and InstallNow runs every
- * stage in a fixed order on the UI thread.
+ * uninstall path, and --silent runs the install or uninstall with no windows, reporting through
+ * console lines and the exit code. The wizard moves through pages 0 to 4 held in step, and
+ * InstallNow runs every stage in a fixed order on the UI thread.
  */
 using System;
 using System.Drawing;
@@ -171,26 +172,77 @@
     /// was given.
     /// </summary>
     static int waitForPid = 0;
+    /// <summary>
+    /// Set when --silent appears anywhere in the arguments. The install or uninstall then shows no
+    /// window or message box, reports through console lines and ends with an exit code.
+    /// </summary>
+    static bool silent = false;
+    /// <summary>
+    /// Folder given with --install-dir for a silent install; null keeps the default root. The
+    /// wizard ignores it and still proposes the default on page 1.
+    /// </summary>
+    static string silentDir = null;
     static int Main(string[] args) {
         Application.EnableVisualStyles(); Application.SetCompatibleTextRenderingDefault(false);
+        // --silent is accepted in any position, so it combines with the first-argument modes below.
+        silent = Array.IndexOf(args, "--silent") >= 0;
         // These modes are recognised only as the first argument and run before the elevation
         // check. The uninstall path does its own elevation.
         if (args.Length > 0 && args[0] == "--verify-only") return VerifyOnly();
-        if (args.Length > 0 && args[0] == "--uninstall") { UninstallUI(); return 0; }
+        if (args.Length > 0 && args[0] == "--uninstall") return UninstallUI();
         // Reads only complete pairs, so a trailing --wait-pid is ignored. An unparsable value
-        // leaves 0, and a later pair overrides an earlier one.
-        for (int i = 0; i < args.Length - 1; i++) if (args[i] == "--wait-pid") int.TryParse(args[i+1], out waitForPid);
+        // leaves 0, and a later pair overrides an earlier one. --install-dir follows the same rules.
+        for (int i = 0; i < args.Length - 1; i++) { if (args[i] == "--wait-pid") int.TryParse(args[i+1], out waitForPid); if (args[i] == "--install-dir") silentDir = args[i+1]; }
         if (!IsAdmin()) {
+            System.Diagnostics.Process elevated;
             try {
-                // Relaunches itself with the runas verb, forwarding only the wait-pid pair, and
-                // this copy returns 0 at once. A declined UAC prompt makes Process.Start throw,
-                // which lands in the catch below and returns 1.
-                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(System.Reflection.Assembly.GetExecutingAssembly().Location) { Arguments = waitForPid > 0 ? "--wait-pid " + waitForPid : "", Verb = "runas", UseShellExecute = true });
-                return 0;
-            } catch { MessageBox.Show("Administrator permission is required to install NIRMAN.", "NIRMAN Setup", MessageBoxButtons.OK, MessageBoxIcon.Warning); return 1; }
-        }
+                // Relaunches itself with the runas verb, forwarding the wait-pid pair and, for a
+                // silent run, --silent and the install folder. A declined UAC prompt makes
+                // Process.Start throw, which lands in the catch below and returns 1.
+                string forward = waitForPid > 0 ? "--wait-pid " + waitForPid : "";
+                if (silent) forward = (forward + " --silent" + (silentDir != null ? " --install-dir " + QuoteArgument(silentDir) : "")).Trim();
+                elevated = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(System.Reflection.Assembly.GetExecutingAssembly().Location) { Arguments = forward, Verb = "runas", UseShellExecute = true });
+            } catch {
+                if (silent) { Console.WriteLine("INSTALL_FAIL=Administrator permission is required to install NIRMAN."); return 1; }
+                MessageBox.Show("Administrator permission is required to install NIRMAN.", "NIRMAN Setup", MessageBoxButtons.OK, MessageBoxIcon.Warning); return 1;
+            }
+            // The wizard copy returns 0 at once. A silent copy waits for the elevated run and
+            // hands back its exit code, so a deployment script sees the real result.
+            return WaitForElevated(elevated);
+        }
+        if (silent) return SilentInstall();
         Application.Run(new NirmanWindowsSetup());
         return 0;
+    }
+
+    /// <summary>
+    /// Disposes the elevated process handle. Returns 0 for the wizard or when no process object
+    /// came back, otherwise waits with no timeout and returns the elevated run's exit code.
+    /// </summary>
+    static int WaitForElevated(System.Diagnostics.Process elevated) {
+        if (elevated == null) return 0;
+        using (elevated) { if (!silent) return 0; elevated.WaitForExit(); return elevated.ExitCode; }
+    }
+
+    /// <summary>
+    /// Quotes an argument for the elevated command line. A trailing backslash is doubled so it
+    /// does not escape the closing quote; C:\Apps\ becomes "C:\Apps\\" and parses back unchanged.
+    /// </summary>
+    static string QuoteArgument(string s) { return Quote(s.EndsWith("\\") ? s + "\\" : s); }
+
+    /// <summary>
+    /// Runs the wizard's install stages on a form that is never shown. The folder is checked the
+    /// same way page 1 checks it and used as root as given. Returns 0 on success, 2 for an unusable
+    /// folder and 3 when a stage fails.
+    /// </summary>
+    static int SilentInstall() {
+        using (var setup = new NirmanWindowsSetup()) {
+            if (silentDir != null) {
+                if (string.IsNullOrWhiteSpace(silentDir)) { Console.WriteLine("INSTALL_FAIL=Choose an installation folder."); return 2; }
+                try { setup.root = Path.GetFullPath(silentDir); } catch (Exception ex) { Console.WriteLine("INSTALL_FAIL=Choose a valid installation folder: " + ex.Message); return 2; }
+            }
+            return setup.InstallNow() ? 0 : 3;
+        }
     }
 
     /// <summary>
@@ -229,9 +281,10 @@
     /// <summary>
     /// Records the current stage before each step so the error dialog can name where it stopped.
     /// Any exception removes the temp folder and returns to page 2, where Install can be pressed
-    /// again.
-    /// </summary>
-    void InstallNow() {
+    /// again. Returns true when every stage finished. A silent run reports the outcome as a
+    /// console line instead of the error dialog.
+    /// </summary>
+    bool InstallNow() {
         next.Enabled = false; back.Enabled = false; cancel.Enabled = false; ShowStep(3);
         bar.Style = ProgressBarStyle.Marquee; bar.MarqueeAnimationSpeed = 25;
         string stage = "Waiting for NIRMAN to close";
@@ -299,12 +352,17 @@
             if (Directory.Exists(temp)) Directory.Delete(temp, true); temp = null;
             // Switches the bar from marquee to a full solid bar before showing the finish page.
             bar.Style = ProgressBarStyle.Blocks; bar.Value = 100; ShowStep(4);
+            if (silent) { Console.WriteLine("INSTALL_RESULT=PASS"); Console.WriteLine("INSTALL_LOCATION=" + root); }
+            return true;
         } catch (Exception ex) {
             try { if (temp != null && Directory.Exists(temp)) Directory.Delete(temp, true); } catch { }
-            MessageBox.Show("NIRMAN setup stopped safely.\r\n\r\nStep: " + stage + "\r\n\r\n" + ex.Message, "NIRMAN Setup", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // A silent run has nobody to read a dialog, so the stage and message go to the console.
+            if (silent) Console.WriteLine("INSTALL_FAIL=" + stage + ": " + ex.Message);
+            else MessageBox.Show("NIRMAN setup stopped safely.\r\n\r\nStep: " + stage + "\r\n\r\n" + ex.Message, "NIRMAN Setup", MessageBoxButtons.OK, MessageBoxIcon.Error);
             // Returns to the Ready page with the buttons re-enabled, so the user can retry or
             // cancel.
             ShowStep(2); next.Enabled = true; back.Enabled = true; cancel.Enabled = true;
+            return false;
         }
     }
 
@@ -426,20 +484,33 @@
     /// <summary>
     /// Writes under the machine-wide Uninstall key that Windows reads for its installed-programs
     /// list. CreateSubKey also opens an existing key, so a reinstall overwrites the values.
-    /// NoModify and NoRepair set to 1 hide those options.
+    /// NoModify and NoRepair set to 1 hide those options. QuietUninstallString gives deployment
+    /// tools the silent removal command.
     /// </summary>
     void RegisterUninstall(string self) {
         using (var k = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(@"Software\Microsoft\Windows\CurrentVersion\Uninstall\NIRMAN_v1_0")) {
             k.SetValue("DisplayName", Product); k.SetValue("DisplayVersion", "1.0"); k.SetValue("Publisher", "DorteVan"); k.SetValue("InstallLocation", root);
             k.SetValue("DisplayIcon", Path.Combine(app, "NIRMAN.exe")); k.SetValue("UninstallString", Quote(self) + " --uninstall"); k.SetValue("NoModify", 1, Microsoft.Win32.RegistryValueKind.DWord); k.SetValue("NoRepair", 1, Microsoft.Win32.RegistryValueKind.DWord);
-        }
-    }
-
-    static void UninstallUI() {
-        // When not elevated, it relaunches with runas and --uninstall and returns. A declined
-        // prompt ends silently.
-        if (!IsAdmin()) { try { System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(System.Reflection.Assembly.GetExecutingAssembly().Location, "--uninstall") { Verb = "runas", UseShellExecute = true }); } catch { } return; }
-        if (MessageBox.Show("Remove NIRMAN v1.0 and its shared application resources?\r\n\r\nSaved projects in C:\\NIRMAN Projects and user data will be preserved.", "Uninstall NIRMAN", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) return;
+            k.SetValue("QuietUninstallString", Quote(self) + " --uninstall --silent");
+        }
+    }
+
+    /// <summary>
+    /// Returns the process exit code. The wizard path always gives 0. A silent run gives 0 after
+    /// removal, 1 when elevation is refused and 3 when removal fails.
+    /// </summary>
+    static int UninstallUI() {
+        // When not elevated, it relaunches with runas and --uninstall (plus --silent for a silent
+        // run) and returns; a silent copy first waits for the elevated run's exit code. A declined
+        // prompt ends quietly, with 1 in a silent run and 0 otherwise.
+        if (!IsAdmin()) {
+            System.Diagnostics.Process elevated;
+            try { elevated = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(System.Reflection.Assembly.GetExecutingAssembly().Location, silent ? "--uninstall --silent" : "--uninstall") { Verb = "runas", UseShellExecute = true }); }
+            catch { if (silent) { Console.WriteLine("UNINSTALL_FAIL=Administrator permission is required to remove NIRMAN."); return 1; } return 0; }
+            return WaitForElevated(elevated);
+        }
+        // A silent run skips the confirmation, since the --silent switch already states the intent.
+        if (!silent && MessageBox.Show("Remove NIRMAN v1.0 and its shared application resources?\r\n\r\nSaved projects in C:\\NIRMAN Projects and user data will be preserved.", "Uninstall NIRMAN", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) return 0;
         // Paths are rebuilt from the same fixed defaults the form fields start with, except root,
         // which is the InstallLocation that RegisterUninstall wrote when the key holds one.
         string root = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "NIRMAN", "v1.0");
@@ -464,7 +535,12 @@
             // then.
             string cleanup = "/c ping 127.0.0.1 -n 3 > nul & del /f /q " + Quote(System.Reflection.Assembly.GetExecutingAssembly().Location) + " & rmdir " + Quote(root);
             System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("cmd.exe", cleanup) { CreateNoWindow = true, UseShellExecute = false, WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden });
-            MessageBox.Show("NIRMAN application removed. Your project data has been preserved.", "Uninstall NIRMAN", MessageBoxButtons.OK, MessageBoxIcon.Information);
-        } catch (Exception ex) { MessageBox.Show("Uninstall could not finish: " + ex.Message, "NIRMAN", MessageBoxButtons.OK, MessageBoxIcon.Error); }
+            if (silent) Console.WriteLine("UNINSTALL_RESULT=PASS");
+            else MessageBox.Show("NIRMAN application removed. Your project data has been preserved.", "Uninstall NIRMAN", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return 0;
+        } catch (Exception ex) {
+            if (silent) { Console.WriteLine("UNINSTALL_FAIL=" + ex.Message); return 3; }
+            MessageBox.Show("Uninstall could not finish: " + ex.Message, "NIRMAN", MessageBoxButtons.OK, MessageBoxIcon.Error); return 0;
+        }
     }
 }
